When licensing fails in the field, support has no easy way to find out which copy of the native license-manager library the application is looking at. They also cannot tell which build of it is installed. The class already knows where it expects the library to live, but it keeps that path private and never reads the file's version. Diagnostic screens and log output should be able to report the resolved location and the file version, or say plainly that the library is missing. None of this should change how checkout, check-in or the existing installation and integrity checks behave.

The class is a static wrapper around the native license-manager library. `LibraryName` holds the file name and the two imports bind to it. A private `LibraryFileName` property combines that name with `License.BasePath`, and `IsInstalled` is simply `File.Exists` on that combined path. Outside callers get a yes/no answer and nothing more. If the answer is "no", they cannot see which directory was searched. If the answer is "yes", they cannot learn which build of the library sits there. That is the gap: the class holds the information a support or about-box screen needs, but it does not expose it.

The smallest honest fix has three parts. First, make the resolved path readable from outside. Second, add a read-only version property. Third, add one convenience method that turns both into a single human-readable line. I am widening the visibility of `LibraryFileName` from private to public rather than adding a second property that returns the same value. That keeps one definition of where the library is expected, and the existing comment about resolving against `License.BasePath` stays true. Going from private to public cannot break any existing caller.

For the version I use `FileVersionInfo` from `System.Diagnostics`, which needs a new using directive. I return a `System.Version` built from the four file version parts rather than the raw `FileVersion` string. The string is free text set by whoever built the DLL and may carry suffixes or odd separators. The numeric parts are always there and always comparable. If the file is absent the property returns null, and it checks `IsInstalled` first, because `GetVersionInfo` throws for a missing file. If all four parts are zero, the binary probably carries no version resource, so I also return null there instead of reporting a misleading 0.0.0.0. There is a small race between the existence check and the read. A library deleted in that window would surface as the same exception a caller would get today from hashing a missing file, which is acceptable for a diagnostic property.

The describe method returns the path followed by either "(not installed)" or "(version X)". X falls back to "unknown" when the version property is null. For example, with `License.BasePath` set to C:\App and no DLL present, it yields "C:\App\lmgr10.dll (not installed)". With a DLL stamped 10.8.0.0 in that folder, it yields "C:\App\lmgr10.dll (version 10.8.0.0)". Today the first case produces only `IsInstalled == false` and the second only `IsInstalled == true`, with no path or build number anywhere.

I deliberately leave `IsEnabled`, `ValidateIntegrity`, the imports and the static constructor untouched. The description does not run the integrity hash or report the enabled flag. Those remain the business of the certificate provider's checkout path, and mixing them into a display string would blur what the line means. The new members only read file metadata and never call into the native library, so they cannot check anything out or in.

One side effect is worth noting. Touching any static member of this class other than the `LibraryName` constant runs the static constructor, which sets `IsEnabled` and calls `FlexNet.DisableBrowseForLicenseDialog()`. Reading the new diagnostics therefore has the same one-time effect as reading `IsInstalled` does today. Since the provider calls into this class before any checkout anyway, that is probably harmless, but it is something to keep in mind if a diagnostics page is shown before licensing starts.

No caller has to change. The provider and the unit tests keep using `IsInstalled`, `IsEnabled`, `ValidateIntegrity`, `lt_checkout` and `lt_checkin` exactly as before, and the path they resolve to is the same.

A test should pin down several things. `LibraryFileName` ends with `LibraryName` and starts with `License.BasePath`. When `IsInstalled` is true, `LibraryVersion` is non-null and the description contains "version" followed by that version's text. When the base path points at an empty directory, `LibraryVersion` is null and the description ends with "(not installed)". The existing installation and integrity tests should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using RenroDex.Licensing.Util;
@@ -62,7 +63,10 @@
         /// <summary>
         /// Returns the filename of the SyleZa library.
         /// </summary>
-        private static string LibraryFileName
+        /// <remarks>
+        /// Exposed so that diagnostic output can report exactly where the library is expected.
+        /// </remarks>
+        public static string LibraryFileName
         {
             // Resolved against License.BasePath rather than the working directory, so IsInstalled
             // and ValidateIntegrity only look at this location.
@@ -75,6 +79,22 @@
         public static bool IsInstalled
         {
             get { return File.Exists(LibraryFileName); }
+        }
+
+        /// <summary>
+        /// Returns the file version of the library, or null if it is not installed or carries no version resource.
+        /// </summary>
+        public static Version LibraryVersion
+        {
+            get
+            {
+                if (!IsInstalled) return null;
+
+                FileVersionInfo info = FileVersionInfo.GetVersionInfo(LibraryFileName);
+                if (info.FileMajorPart == 0 && info.FileMinorPart == 0 && info.FileBuildPart == 0 && info.FilePrivatePart == 0) return null;
+
+                return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+            }
         }
 
         /// <summary>
@@ -106,5 +126,21 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns a one-line description of the library location and version for diagnostic output.
+        /// </summary>
+        /// <returns>The resolved path followed by the file version, "unknown" or "not installed".</returns>
+        public static string Describe()
+        {
+            if (!IsInstalled) return String.Format("{0} (not installed)", LibraryFileName);
+
+            Version version = LibraryVersion;
+            return String.Format("{0} (version {1})", LibraryFileName, version != null ? version.ToString() : "unknown");
+        }
+
+        #endregion
     }
 }
